Looking up a zip code by id always reports it as existing, even when it was only just created through the same service and has not been saved. Someone entering a contact with two addresses that share a brand-new zip code can therefore get "new" for the first address and "existing" for the second, though nothing has been stored.

A lookup should report such a zip code as new until a save of it succeeds, and as existing from then on. Failed saves must not change that. Zip codes that were already stored keep being reported as existing.

The lookup builds its result with State fixed to EntityState.Existing for whatever the repository returns. That equates "the repository can find it" with "it is stored". The two differ in between: New only passes the zip code to zipCodesRepository.Add, and the comment on Save says that nothing is written unless validation passed. So after New there is a stretch in which the zip code is known to the repository but not stored.

Whether a lookup in that stretch returns the added object depends on the repository. It probably does, if Add starts tracking the object and the lookup consults tracked objects first, but that still has to be checked. If the repository returns nothing for an unsaved zip code, the lookup goes on returning nothing and this work has no visible effect there. It never makes an answer worse in that case.

The service already sees both events that matter: New is where a zip code starts being unsaved, and a true answer from zipCodesRepository.Save is where that ends. I can therefore keep the unsaved zip codes in the service and consult them when the lookup picks the state. The service is registered as scoped, so that memory lives exactly as long as one unit of work and cannot leak into another. With a singleton I would not do this.

One alternative is to change the State on the result that New handed out once the save is through. I leave that alone: a caller may still want to know after saving that this zip code was created just now, and the result from New is a fair record of that. Only fresh lookups should answer differently. Another alternative is to have the repository report the state, but that widens its contract for something the service can work out by itself.

I compare by reference and not with the list's own Contains. ZipCode may define its own equality, and a stored zip code that merely looks equal to an unsaved one must not be called new. Reference comparison also keeps working if a field of the zip code changes between New and Save. The list holds a handful of entries at most, so a linear search is fine.

Take a zip code z with id "8000", passed to New, and a repository that returns z for "8000". Today GetById("8000") gives State Existing with Data z, although nothing is stored. With the change it gives State New with the same Data. After a Save that returns true, the same lookup gives Existing. For an id such as "3011" that was stored earlier and never went through New, the answer is Existing before and after.

The failure paths need care. If Add throws, the zip code must not be remembered, so I record it only after the awaited call. If Save is turned away by the validation check, or the repository answers false or throws, the zip code stays unsaved and lookups keep saying New. If the same object goes through New twice it is recorded twice, so a successful save has to drop every entry for it and not just the first. One point still has to be checked: if the repository's Save writes everything pending at once, a second unsaved zip code would be reported as new until its own save. That errs on the cautious side, and I would rather not assume that everything was written.

Tests should use a fake repository that returns added objects. They should pin New followed by a lookup giving New, the same after a Save that returns false, and Existing after one that returns true. They should also cover a stored zip code that never passed through New, two distinct unsaved zip codes of which only one is saved, and the boolean from Save, which must still be exactly what the repository answers.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using CalvaTra.API.Validation;
 using CalvaTra.Core.Modules.Configuration.Validation.Services.Models;
@@ -13,6 +14,11 @@
     public class ZipCodesService : IZipCodesService
     {
         private readonly IZipCodesRepository zipCodesRepository;
+
+        /// <summary>
+        /// Zip codes that were added in this scope and have not been saved successfully yet.
+        /// </summary>
+        private readonly List<ZipCode> unsavedZipCodes = new List<ZipCode>();
 
         public ZipCodesService(IZipCodesRepository zipCodesRepository)
         {
@@ -33,14 +39,20 @@
 
             return new ZipCodeResult
             {
-                State = EntityState.Existing,
+                State = IsUnsaved(zipCode) ? EntityState.New : EntityState.Existing,
                 Data = zipCode
             };
         }
 
+        /// <summary>
+        /// Lookups in the same scope report the zip code as new until it is saved successfully.
+        /// </summary>
         public async Task<ZipCodeResult> New(ZipCode zipCode)
         {
             await zipCodesRepository.Add(zipCode);
+
+            // Only remember the zip code once the repository has accepted it.
+            unsavedZipCodes.Add(zipCode);
 
             return new ZipCodeResult
             {
@@ -74,7 +86,30 @@
                 return false;
             }
 
-            return await zipCodesRepository.Save(validationResult.Data);
+            var saved = await zipCodesRepository.Save(validationResult.Data);
+
+            if (saved)
+            {
+                ForgetUnsaved(validationResult.Data);
+            }
+
+            return saved;
+        }
+
+        /// <summary>
+        /// Compares by reference, so a stored zip code that only looks the same is not taken for a new one.
+        /// </summary>
+        private bool IsUnsaved(ZipCode zipCode)
+        {
+            return unsavedZipCodes.Exists(unsaved => ReferenceEquals(unsaved, zipCode));
+        }
+
+        /// <summary>
+        /// Drops every entry, because the same zip code can have been added more than once.
+        /// </summary>
+        private void ForgetUnsaved(ZipCode zipCode)
+        {
+            unsavedZipCodes.RemoveAll(unsaved => ReferenceEquals(unsaved, zipCode));
         }
     }
 }
